Each option key belongs to a feature area, but today that is recorded only in comments and in the numbering. Code that wants every current option of one area, for example to reset or export the order book settings alone, has to redo the range arithmetic itself. It also has to know which keys are superseded or are unused placeholders. Names are no safe guide, because at least one chart key has no chart prefix. Callers should be able to ask for a key's area, whether the key is still current, and the current keys of an area. All existing names and numbers must stay as they are.

The option keys carry two facts that code cannot ask for. One is the feature area, which the opening comment describes as a set of ranges starting on round values: appearance at 1000, order book from 3000, chart from 5000, and so on up to the theme colors from 14000. The other is whether a key still means anything. Some order book keys are marked obsolete, and two keys have names that say they are not used. Both facts are plain to a person reading the declarations, yet any caller that needs them has to encode them again.

The present comment on the order book keys even spells out the arithmetic: 3015 / 1000 is 3, and 10012 / 1000 is 10. It calls that result the area start, which is slightly off, since 3 is the thousands number and the start is 3000. A caller that copies this recipe gets a bare integer with no name attached and must keep its own table from 3 to order book and from 10 to workspace. Each copy of that table is one more place to forget when an area is added.

Going by name looks easier but fails on a key in plain sight. IsPriceLevelEnabledForDrawings has the value 5050 and sits in the chart range, but it lacks the Chart prefix of its neighbors. A prefix filter for chart options drops it silently. A prefix also confuses the chart with the chart trading panel, because both sets of names start with the same word while their ranges begin at 5000 and 13000. The number is the only reliable source, so the answer has to come from there.

I therefore want a small enum of areas, OptionArea, whose values are the range starts themselves, and extension methods that work from the key's number. With OrderBook declared as 3000 and Workspace as 10000, finding the area means removing the remainder of a division by 1000 and reading the result as an area. No lookup table sits between the two, and the value of an area matches what the opening comment already says in words.

The alternative is an attribute on every key naming its area. That would mean annotating every member, and it would create a second statement of the same fact which could contradict the number. A hand-written switch over all keys has the same flaw and also needs a new arm for each new key. The numbering is already pinned and grouped, so using it costs nothing when a key is added inside an existing range.

The theme colors need a decision. They could be folded into the trading panel area, since they belong to that panel. The scheme gives them their own range at 14000, though, and there is a separate theme configuration class that reads keys such as ChartTradingPanelThemeLeverageButtonBorder. I keep them as an area of their own. A caller that wants both can ask for both, whereas a merged area could not be split again without doing arithmetic.

For the second fact, the Obsolete attribute is already the record of which keys are superseded, so the check reads it from the member instead of repeating the list. Repeating the list would also mean referring to obsolete members in new code, which raises compiler warnings that would then have to be suppressed. Reading the attribute has the further benefit that marking another key obsolete later is enough on its own.

The two placeholders, OrderBookNotUsedOption0001 and ChartAutoTrendsNotUsedOption0001, have no such attribute. Adding it would turn any existing reference to them into a warning, and a build that treats warnings as errors would stop. I do not want this work to have that effect, so the check names these two keys explicitly and treats them as retired. A short comment at each declaration says so, because a reader there would otherwise have no reason to expect it.

Some values make this concrete. Today 3054 divided by 1000 gives 3, and nothing but its name says the key is a dead slot. With the new code, GetArea gives OrderBook for it and IsRetired gives true. For 5050 the remainder is 50, so the area is 5000, which is Chart, despite the name, and IsRetired gives false. For 14011 the remainder is 11, which leads to 14000 and the theme area. For 10012 it is 12, which leads to 10000 and Workspace.

Undeclared numbers need care, because any int can be cast to OptionType. The value 3093 is the next free order book number, and plain arithmetic would happily call it an order book key. I prefer that GetArea throws ArgumentOutOfRangeException there, since reporting an area for a key that does not exist hides a mistake, probably a stale or mistyped stored number. IsRetired is gentler and returns false, because a number with no member carries no mark of any kind, and its documentation states this.

There is one more failure to separate. If someone later opens a range at 15000 and forgets to declare the area, the key itself is fine and the caller has done nothing wrong. That case throws InvalidOperationException with a message naming the option. Since listing any area walks over all declared keys and asks each for its area, the omission shows up on the first listing of any area, not only when the new range is requested. I think that early failure is right for a declaration mistake.

The listing returns the current keys of an area in ascending numeric order, which follows from how Enum.GetValues orders its result for positive values. For the order book, the comment gives a run from 3000 to 3092 without gaps, so 93 keys. Seven are obsolete and one is the placeholder, which leaves 85. I do not store the lists in static state: the enum is small, the area test comes first, so the attribute is looked up only for keys of the requested area, and such a listing is probably used for settings pages and not in a hot path.

Existing callers should notice nothing. They name members such as OptionType.OrderBookEntryPriceByBreakeven and pass them to the configuration mapper, and no member is renamed, renumbered, removed or newly marked obsolete. The new types live in the same namespace beside the keys, which keeps the range starts close to the ranges they describe. Whether another type named OptionArea already exists in that namespace still has to be checked. The comment on the order book numbers changes too, so that it gives the true range start and points to the method.

Tests should pin the behavior that the numbering implies. Every declared key must yield an area without throwing, which guards against a forgotten range. The value 5050 must be Chart and 14011 the theme area. Both placeholders must be retired and absent from their lists, as must every key that carries the Obsolete attribute. The listings of all areas together with the retired keys should cover each declared key exactly once. Finally, 3093 cast to a key and an undeclared area such as 4000, the unused step between order book and chart, must both be rejected with ArgumentOutOfRangeException.

@@ -5,10 +5,13 @@
  * from 6000, time at 7000, watchlist from 8000, Cerberus from 9000, workspace from 10000, screener
  * from 11000, overlay clocks from 12000, the chart trading panel from 13000 and its theme colors
  * from 14000. Within each range the values run on without gaps, so a new key takes the next free
- * number of its area. The System import supplies the Obsolete attribute used on seven order book
- * keys.
+ * number of its area. OptionArea names these ranges, and OptionTypeAreaExtensions answers which
+ * area a key belongs to, whether it is retired, and which current keys an area holds. The System
+ * import supplies the Obsolete attribute used on seven order book keys, along with the Enum helpers
+ * and exceptions used by the extensions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
 
@@ -16,7 +19,8 @@
 /// The underlying type is int by default, which holds every value here; the largest is 14011. C#
 /// allows casting any int to OptionType, so a number with no declared member still converts but
 /// matches no name. Enum.IsDefined is the standard way to tell a declared value from an undeclared
-/// one.
+/// one. <see cref="OptionTypeAreaExtensions.GetArea"/> makes that check and rejects an undeclared
+/// number.
 /// </summary>
 public enum OptionType
 {
@@ -32,9 +36,9 @@
     OrderBookThousandsReduction = 3000,
     /// <summary>
     /// Order book keys run from 3000 to 3092 with no gap and no repeat, obsolete members included,
-    /// so the next order book key would be 3093. For the values shown, integer division by 1000
-    /// yields the area start: 3015 / 1000 = 3 for the order book, and 10012 / 1000 = 10 for the
-    /// workspace.
+    /// so the next order book key would be 3093. Rounding a value down to a multiple of 1000 yields
+    /// the area start: 3015 gives 3000 for the order book, and 10012 gives 10000 for the workspace.
+    /// <see cref="OptionTypeAreaExtensions.GetArea"/> does this for callers.
     /// </summary>
     OrderBookShowBlankTicks = 3001,
     OrderBookShowTicksGrid = 3002,
@@ -112,6 +116,10 @@
     OrderBookEntryPriceByBreakeven = 3051,
     OrderBookMaxTickHistoryPreload = 3052,
     OrderBookShowClusterCandleBodyLine = 3053,
+    /// <summary>
+    /// Placeholder that keeps its number taken. It carries no Obsolete attribute, so
+    /// <see cref="OptionTypeAreaExtensions.IsRetired"/> names it explicitly.
+    /// </summary>
     OrderBookNotUsedOption0001 = 3054,
     OrderBookShowClusterInfoTimespan = 3055,
     OrderBookShowClusterInfoDelta = 3056,
@@ -216,7 +224,8 @@
     ChartShowScreenerTextLeft = 5049,
     /// <summary>
     /// This key lacks the Chart prefix of its neighbors, yet its value 5050 places it in the chart
-    /// range.
+    /// range. Its area is therefore <see cref="OptionArea.Chart"/>, which a search by name prefix
+    /// would miss.
     /// </summary>
     IsPriceLevelEnabledForDrawings = 5050,
     ChartPrecisionShortenFrom = 5051,
@@ -259,6 +268,10 @@
 
     ChartFavoriteIntervals = 5083,
     ChartAutoTrendsMinTouches = 5084,
+    /// <summary>
+    /// Placeholder that keeps its number taken. It carries no Obsolete attribute, so
+    /// <see cref="OptionTypeAreaExtensions.IsRetired"/> names it explicitly.
+    /// </summary>
     ChartAutoTrendsNotUsedOption0001 = 5085,
     ChartAutoTrendsDistanceFilterEnabled = 5086,
     ChartAutoTrendsDistanceFilterPercent = 5087,
@@ -468,3 +481,101 @@
     ChartTradingPanelThemeInSpreadBackground = 14010,
     ChartTradingPanelThemeInSpreadText = 14011,
 }
+
+/// <summary>
+/// Feature areas of <see cref="OptionType"/>. Each value is the number at which the range of the
+/// area starts. A new range needs a member here as well as its keys above.
+/// </summary>
+public enum OptionArea
+{
+    Appearance = 1000,
+    Language = 2000,
+    OrderBook = 3000,
+    Chart = 5000,
+    Hotkeys = 6000,
+    Time = 7000,
+    Watchlist = 8000,
+    Cerberus = 9000,
+    Workspace = 10000,
+    Screener = 11000,
+    OverlayClocks = 12000,
+    ChartTradingPanel = 13000,
+
+    /// <summary>
+    /// The theme colors have a range of their own and are not part of
+    /// <see cref="ChartTradingPanel"/>.
+    /// </summary>
+    ChartTradingPanelTheme = 14000,
+}
+
+/// <summary>
+/// Answers questions about option keys that follow from their numbers and attributes.
+/// </summary>
+public static class OptionTypeAreaExtensions
+{
+    /// <summary>
+    /// Distance between two neighboring range starts.
+    /// </summary>
+    private const int AreaSize = 1000;
+
+    /// <summary>
+    /// Returns the area whose range holds the number of the option.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The option is not a declared member.</exception>
+    /// <exception cref="InvalidOperationException">The range of the option has no declared area.</exception>
+    public static OptionArea GetArea(this OptionType option)
+    {
+        if (!Enum.IsDefined(typeof(OptionType), option))
+        {
+            throw new ArgumentOutOfRangeException(nameof(option), option, "The option is not declared.");
+        }
+
+        var number = (int)option;
+        var area = (OptionArea)(number - number % AreaSize);
+
+        if (!Enum.IsDefined(typeof(OptionArea), area))
+        {
+            throw new InvalidOperationException($"The range of option {option} has no declared area.");
+        }
+
+        return area;
+    }
+
+    /// <summary>
+    /// Tells whether the option is obsolete or an unused placeholder. A number with no declared
+    /// member carries no such mark and yields false.
+    /// </summary>
+    public static bool IsRetired(this OptionType option)
+    {
+        if (option is OptionType.OrderBookNotUsedOption0001 or OptionType.ChartAutoTrendsNotUsedOption0001)
+        {
+            return true;
+        }
+
+        var member = typeof(OptionType).GetField(option.ToString());
+        return member is not null && member.IsDefined(typeof(ObsoleteAttribute), false);
+    }
+
+    /// <summary>
+    /// Returns the options of the area in ascending numeric order, without the retired ones.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The area is not a declared member.</exception>
+    public static IReadOnlyList<OptionType> GetOptions(this OptionArea area)
+    {
+        if (!Enum.IsDefined(typeof(OptionArea), area))
+        {
+            throw new ArgumentOutOfRangeException(nameof(area), area, "The area is not declared.");
+        }
+
+        var options = new List<OptionType>();
+        foreach (OptionType option in Enum.GetValues(typeof(OptionType)))
+        {
+            if (option.GetArea() == area && !option.IsRetired())
+            {
+                options.Add(option);
+            }
+        }
+
+        return options;
+    }
+}
